A Scoped block can hold only one setup action and one cleanup action. Code that changes two or more things for the length of a block has to nest several using statements or pack everything into one setup delegate. If a packed setup fails halfway, whatever it had already changed is never undone.

Let one Scoped carry further setup and cleanup pairs. Cleanups should run in reverse order of setup, each still running if another throws. A later setup that fails should undo the earlier ones before its exception reaches the caller. Existing single-pair use must behave as it does now.

Scoped takes an init and a cleanup. The constructor runs init when it is not null and only then assigns Cleanup; Dispose runs Cleanup if it is set and nulls it. That is fine for one piece of temporary state, but the class has nowhere to put a second. A caller with two things to set and restore either nests using statements or writes one larger delegate that does both.

The larger delegate is the risky choice. Because Cleanup is assigned after init returns, an init that throws leaves the constructor without storing anything, and the using statement never receives an object to dispose. Suppose init sets a depth counter from 0 to 1 and then fails while setting a flag, and cleanup resets both. Today the exception leaves the constructor, cleanup is never called, and depth stays at 1 after the block is abandoned.

Nested using statements already have the right semantics: inner cleanups run first, an outer cleanup runs even when an inner one throws, and a failing inner setup still undoes the outer one. So I take that behaviour as the specification and let a single Scoped reproduce it. I add a chaining method, Then, which takes another init and cleanup and returns the same object, so that new Scoped(a, b).Then(c, d) can stand directly in the using header.

The obvious shortcut is to have Then wrap the current Cleanup in a new delegate that calls both. I decide against it because Cleanup is a public property with a setter. Anyone who assigns it, or sets it to null to cancel the restore, would then silently drop or replace every chained step as well. Keeping Cleanup as the constructor's own action and storing the later ones in a private stack leaves the property meaning what it means now. A params constructor is the other candidate, but a flat list of alternating actions is easy to misalign, whereas Then keeps each pair together.

The part that needs care is a failure inside Then. When Then is called in the using header, the variable is not bound yet, so an exception there means the using statement will not dispose anything. Then therefore has to catch, call Dispose itself and rethrow with a bare throw, which keeps the original exception. In the depth example, the counter goes in the constructor pair and the flag in Then: the flag setup fails, Dispose runs, depth returns to 0, and the same exception reaches the caller. The failed step's own cleanup is not run, just as the constructor does not keep a cleanup whose init failed.

Then can also be called in the body of the block, on a variable. A failure there undoes the earlier steps immediately, before any catch in the body sees the exception. When the block ends, Dispose normally finds nothing left, because the stack is empty and Cleanup is null. This early unwinding is worth stating in the method's comment, since it is the one place where the order may surprise someone.

On the Dispose side, the later cleanups have to run before Cleanup, last added first, and one that throws must not stop the others. A small recursive helper does this: it pops one action, runs it in a try, and calls itself in the finally. Popping before running means that each chained action runs at most once even if it throws. Dispose calls the helper in a try and runs the existing Cleanup code in the finally. If two cleanups throw, the later exception replaces the earlier one, which is also what nested using statements give.

With an object that never uses Then, the helper returns at once and the same Cleanup check, call and null assignment follow. That includes today's detail that a Cleanup which throws is not nulled, so a second Dispose calls it again; I leave that alone because nobody is asking for it to change. The stack is created only on the first chained cleanup, so a plain Scoped costs one extra null field. Trigger.cs builds its Scoped from a delegate directly in a using header, and since the constructor keeps its signature, that code compiles and runs as before.

A second example shows the order. Let the constructor pair log A and a, and a chained pair log B and b. With one Scoped today there is no way to register the second pair separately. With the new method, a normal block logs A, B, b, a. If b throws, a is still logged and b's exception leaves Dispose. A null init or a null cleanup passed to Then is simply skipped, matching how the constructor and Dispose treat nulls.

Tests should pin down the A, B, b, a order, a throwing b that still lets a run, and a throwing second init that restores the first step and surfaces the same exception. They should also check that a second Dispose runs nothing after a clean first one, that setting Cleanup to null cancels only the constructor's action, and that a single-pair Scoped behaves as it does now. The class summary and the opening file comment both describe a single pair, so they need to mention chaining too.

@@ -2,7 +2,7 @@
  * Shared helpers. They provide an in-place list shuffle driven by the core random generator and an
  * exact numeric type test. There is a pair that packs a stream as LZ4 compression followed by
  * ARCFour encryption and unpacks it again. Scoped is a disposable that runs setup on construction
- * and cleanup once on dispose.
+ * and cleanup once on dispose, and further setup and cleanup pairs can be chained onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +106,17 @@
 
     /// <summary>
     /// Calls init at once in the constructor. Dispose runs cleanup once and then nulls it, so a
-    /// second Dispose does nothing.
+    /// second Dispose does nothing. Then adds more init and cleanup pairs to the same scope; they
+    /// are undone in reverse order, as nested using statements would do it.
     /// </summary>
     public class Scoped : IDisposable
     {
+        // Cleanups added by Then, newest on top. It stays null until the first one is added.
+        private Stack<Action> later;
+
+        /// <summary>
+        /// The cleanup given to the constructor. Those added by Then are kept apart from it.
+        /// </summary>
         public Action Cleanup { get; set; }
         public Scoped(Action init, Action cleanup)
         {
@@ -117,12 +124,61 @@
             Cleanup = cleanup;
         }
 
+        /// <summary>
+        /// Calls init at once and keeps cleanup to run on Dispose, before the cleanups of earlier
+        /// steps. If init throws, the earlier steps are undone right away and the exception goes
+        /// on to the caller. Returns this scope, so calls can be chained in a using header.
+        /// </summary>
+        public Scoped Then(Action init, Action cleanup)
+        {
+            try
+            {
+                if (init != null) init();
+            }
+            catch
+            {
+                // In a using header the scope is not bound yet, so nothing else would dispose it.
+                Dispose();
+                throw;
+            }
+
+            if (cleanup != null)
+            {
+                if (later == null) later = new Stack<Action>();
+                later.Push(cleanup);
+            }
+            return this;
+        }
+
         public void Dispose()
         {
-            if (Cleanup != null)
+            try
             {
-                Cleanup();
-                Cleanup = null;
+                UndoLater();
+            }
+            finally
+            {
+                if (Cleanup != null)
+                {
+                    Cleanup();
+                    Cleanup = null;
+                }
+            }
+        }
+
+        // Each cleanup is popped before it runs, and the rest still run if it throws.
+        private void UndoLater()
+        {
+            if (later == null || later.Count == 0) { return; }
+
+            Action undo = later.Pop();
+            try
+            {
+                undo();
+            }
+            finally
+            {
+                UndoLater();
             }
         }
     }
